The analytics logging client has a clumsy shape. `isConnected()` only reports success as a bool and builds the shared client as a side effect. Both send methods then reach straight into a nullable field and dereference it on trust, so the compiler cannot confirm that this is safe.

Each send method also wraps its handlers in a second try/catch that can hardly ever fire, writes the endpoint path as an interpolated string with nothing to interpolate, and never disposes its request content or response.

Bring this up to current C# idioms. Behaviour, log texts and return values must stay exactly as they are.

Today `isConnected()` does two jobs at once. It lazily builds a single `HttpClient`, setting `BaseAddress` from `serviceUrl` and adding the two access headers, and stores it in the nullable field `httpClient`. It also returns a bool through a `success` local that becomes true unless that block throws. The bool is really a proxy for "the field is now non-null". The comment in `SendData` even says so: a true result means `httpClient` has been assigned, which the later `PostAsync` call depends on.

That coupling is the awkward part. The field is declared `HttpClient?`, and the compiler has no way to link the returned bool to the field's state. So `httpClient.PostAsync(...)` in both send methods is a dereference of a maybe-null value that only holds up because of a comment. The modern .NET idiom for "try to get something, and tell me whether you did" is the Try pattern. The method returns bool and hands the value back through an out parameter marked `[NotNullWhen(true)]`. After `if (!isConnected(out HttpClient? client)) return ...;`, flow analysis knows `client` is non-null, and the comment stops carrying the safety argument.

I keep the name `isConnected` and its log line "Start isConnected()". The method is private, so adding an out parameter breaks nobody outside the class. Keeping the name and log text means log output looks exactly as before. `LogginService` itself is only referenced elsewhere as a static field of that type, and its public surface stays as is: the constructor, `SendData(string)` and `SendTransactionData(BaseResponseDTO)`.

I considered `Lazy<HttpClient>` instead. It would also remove the nullable field, but it changes the failure story. A `Lazy<T>` caches the exception thrown by its factory, so one bad construction would fail every later call in a different way from today. Today a failed build leaves the field null, and the next call simply tries again. The out-parameter form keeps that retry-on-next-call behaviour exactly, so it is the smaller and safer step.

Inside `isConnected` I restructure the body so the annotation holds without a separate flag. The try block builds the client if the field is null, assigns `client = httpClient`, and returns true. By then the compiler knows the field is non-null, because either the `if` was skipped or the field was just assigned. The catch logs "Exception > " plus the message as before, sets `client = null` and returns false. With a `success` local kept around, the compiler could not tie it to `client` and would warn about the `NotNullWhen` contract.

I rename the local that was called `client` to `newClient`, because `client` is now the out parameter. The comment there mentioned "the relative URL below", which no longer lives in that method, so it now points at the send methods. The method's summary gains a clause saying it hands back the ready client on success and null on failure. The field's own comment keeps its meaning, plus a note that the send methods only reach it through that handed-back client.

The second idiom is the nested try/catch in each send method. The outer try wraps the `isConnected()` call and the inner try. `isConnected()` swallows its own exceptions, and the inner try ends in `catch (Exception ex)`. So the outer handler can only fire if a logging call throws. It is dead weight that doubles the indentation.

With the Try pattern, the natural shape is an early `return success;` (still false) when `isConnected` fails, followed by one flat try with the same three catches in the same order. Those catches are `ArgumentNullException`, `HttpRequestException` and `Exception`, with the same "ArgumentNullException > ", "HttpRequestException > " and "Exception > " prefixes.

Third, `string url = $"/api/v1/logging/analytics";` is an interpolated string with no holes, and it is repeated verbatim in both methods. I move it next to the other constants as `analyticsPath`, a plain `const string` with the same characters. Both methods use it, so the relative path the server receives cannot drift between them.

Fourth, `StringContent? content = new StringContent(...)` declares a nullable type for something that can never be null, and neither the content nor the `HttpResponseMessage` is ever disposed. The using-declaration idiom fixes both: `using var content = ...` and `using HttpResponseMessage response = await client.PostAsync(...)`. The response is only read for `IsSuccessStatusCode` and `StatusCode` before the method returns, and both are read inside the scope. Disposal after that point changes nothing observable, and the shared `HttpClient` itself is not touched.

I checked each observable outcome against the new shape. `SendData("{\"a\":1}")` with a 500 reply today logs "Start SendData()", "Start isConnected()", "Failed to send event. Error: InternalServerError" and "POST > {"a":1}", and returns false. The new lines produce the same four messages in the same order and the same false.

For `SendData(null)`, today `new StringContent(null, ...)` throws `ArgumentNullException` inside the inner try. The method logs "ArgumentNullException > " with the message and returns false. It still does, because the content is built inside the single remaining try. `SendTransactionData` keeps its own JSON step, `JsonConvert.SerializeObject(data)` with default settings, inside the try. On a non-2xx status it still logs `$"POST > {data}"`, meaning the DTO's `ToString()` and not the JSON, just as now.

One edge case matters for the annotation: an async method may not declare out parameters, but it may pass a local to one. The `client` local is hoisted into the state machine like any other, so `isConnected(out HttpClient? client)` followed by `await client.PostAsync(...)` is legal. The attribute needs `using System.Diagnostics.CodeAnalysis;`, which becomes one more import. The file already writes `HttpClient?` and `StringContent?`, so nullable annotations are probably enabled in this project, and the attribute will be honoured.

A test should pin down what stays the same rather than what moves. Both send methods should return true on a 2xx reply and false on a non-2xx one, with the same two Fatal lines. Both should return false without throwing when the payload is null or the transport throws `HttpRequestException`. Both should post to exactly "/api/v1/logging/analytics" relative to the base address. And repeated calls should reuse one client, so the header collection is not added to twice.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,8 +23,11 @@
         const string token = "<logging-service-token>";
         const string service = "paylink";
 
+        const string analyticsPath = "/api/v1/logging/analytics";
+
         /// <summary>
-        /// Null until the first isConnected call; once set it is never replaced.
+        /// Null until the first isConnected call; once set it is never replaced. The send methods
+        /// only reach it through the client that isConnected hands back.
         /// </summary>
         HttpClient? httpClient;
 
@@ -31,34 +35,35 @@
 
         /// <summary>
         /// Makes no network call. It only builds the client when it is missing, and returns true
-        /// unless building it throws, for example on an invalid base URI.
+        /// together with the ready client unless building it throws, for example on an invalid
+        /// base URI; in that case it returns false and client is null.
         /// </summary>
-        bool isConnected()
+        bool isConnected([NotNullWhen(true)] out HttpClient? client)
         {
-            bool success = false;
             Log.Information("Start isConnected()");
             try
             {
                 if (httpClient == null)
                 {
                     // BaseAddress and the headers are set before the client is shared; the relative
-                    // URL below depends on BaseAddress.
-                    var client = new HttpClient();
+                    // path used by the send methods depends on BaseAddress.
+                    var newClient = new HttpClient();
 
-                    client.BaseAddress = new Uri(serviceUrl);
-                    client.DefaultRequestHeaders.Add("X-Access-Token", token);
-                    client.DefaultRequestHeaders.Add("X-Service", service);
-                    httpClient = client;
+                    newClient.BaseAddress = new Uri(serviceUrl);
+                    newClient.DefaultRequestHeaders.Add("X-Access-Token", token);
+                    newClient.DefaultRequestHeaders.Add("X-Service", service);
+                    httpClient = newClient;
                 }
 
-                success = true;
+                client = httpClient;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Fatal("Exception > " + ex.Message);
+                client = null;
+                return false;
             }
-
-            return success;
         }
 
         /// <summary>
@@ -68,42 +73,36 @@
         {
             bool success = false;
             Log.Information("Start SendData()");
+
+            // A true result hands back the configured client, so PostAsync never has to reach
+            // through the nullable field.
+            if (!isConnected(out HttpClient? client))
+            {
+                return success;
+            }
+
             try
             {
-                // A true result means httpClient has been assigned, which the PostAsync call below
-                // depends on.
-                if (isConnected())
+                using var content = new StringContent(data, Encoding.UTF8, "application/json");
+                using HttpResponseMessage response = await client.PostAsync(analyticsPath, content);
+
+                // Only a 2xx status counts as success. Any other status is logged together
+                // with the full payload and yields false. Exceptions are caught below and
+                // also yield false, so callers see only the bool.
+                success = response.IsSuccessStatusCode;
+                if (!success)
                 {
-                    string url = $"/api/v1/logging/analytics";
-
-                    try
-                    {
-                        StringContent? content = new StringContent(data, Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await httpClient.PostAsync(url, content);
-
-                        // Only a 2xx status counts as success. Any other status is logged together
-                        // with the full payload and yields false. Exceptions are caught below and
-                        // also yield false, so callers see only the bool.
-                        success = response.IsSuccessStatusCode;
-                        if (!success)
-                        {
-                            Log.Fatal("Failed to send event. Error: " + response.StatusCode.ToString());
-                            Log.Fatal("POST > " + data);
-                        }
-                    }
-                    catch(ArgumentNullException ex)
-                    {
-                        Log.Fatal("ArgumentNullException > " + ex.Message);
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        Log.Fatal("HttpRequestException > " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Fatal("Exception > " + ex.Message);
-                    }
+                    Log.Fatal("Failed to send event. Error: " + response.StatusCode.ToString());
+                    Log.Fatal("POST > " + data);
                 }
+            }
+            catch (ArgumentNullException ex)
+            {
+                Log.Fatal("ArgumentNullException > " + ex.Message);
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Fatal("HttpRequestException > " + ex.Message);
             }
             catch (Exception ex)
             {
@@ -120,39 +119,33 @@
         {
             bool success = false;
             Log.Information("Start SendTransactionData()");
+
+            if (!isConnected(out HttpClient? client))
+            {
+                return success;
+            }
+
             try
             {
-                if (isConnected())
+                // Serialized here with default Newtonsoft settings, whereas SendData's
+                // caller decides the JSON text itself.
+                using var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                using HttpResponseMessage response = await client.PostAsync(analyticsPath, content);
+
+                success = response.IsSuccessStatusCode;
+                if (!success)
                 {
-                    string url = $"/api/v1/logging/analytics";
-
-                    try
-                    {
-                        // Serialized here with default Newtonsoft settings, whereas SendData's
-                        // caller decides the JSON text itself.
-                        StringContent? content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await httpClient.PostAsync(url, content);
-
-                        success = response.IsSuccessStatusCode;
-                        if (!success)
-                        {
-                            Log.Fatal("Failed to send event. Error: " + response.StatusCode.ToString());
-                            Log.Fatal($"POST > {data}");
-                        }
-                    }
-                    catch(ArgumentNullException ex)
-                    {
-                        Log.Fatal("ArgumentNullException > " + ex.Message);
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        Log.Fatal("HttpRequestException > " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Fatal("Exception > " + ex.Message);
-                    }
+                    Log.Fatal("Failed to send event. Error: " + response.StatusCode.ToString());
+                    Log.Fatal($"POST > {data}");
                 }
+            }
+            catch (ArgumentNullException ex)
+            {
+                Log.Fatal("ArgumentNullException > " + ex.Message);
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Fatal("HttpRequestException > " + ex.Message);
             }
             catch (Exception ex)
             {
